A confirmation request carries an entry code and a tambor code separated by a semicolon. Any further tambor code in the same segment is silently ignored, so the caller gets a success answer for codes that were never confirmed. One request should confirm every tambor code listed for the entry. Blank and repeated extra codes should be skipped, and a failure on one code should not stop the rest. The caller should get one response that names the outcome of each code and is flagged as an error if any failed. Each code needs its own history record. Requests with a single code must behave as they do now.

The trailing segment is split on a semicolon, but only the first two parts are ever read: tamborTab[0] becomes entryCode and tamborTab[1] becomes tamborCode. Anything from index two onward is dropped without a log line or an error. GetAccept then runs exactly once, and its answer goes back as if it covered the whole request.

That is worse than a missing convenience, because the answer misleads. A caller who lists two codes has no way to tell from the response that only the first reached the plugin. The history has the same blind spot: a single row is written for the first code, and nothing shows that a second one was asked for. Someone reconciling the two systems later would probably conclude that the second code was never sent.

Take the segment "E1;T1;T2" and a plugin that answers "Accepted" with ResponseCode 0. Under the present lines GetAccept receives "E1" and "T1", one history row reads "Accepted(0)", the response Message is "Accepted", and T2 vanishes. Under the new lines GetAccept is called for T1 and then for T2, two history rows each read "Accepted(0)", one per code, and the Message becomes "T1: Accepted; T2: Accepted".

I could refuse requests with more than two parts instead. That would be honest, but it would turn requests that get an answer today into errors and push the looping onto every client. The semicolon already separates the parts of this segment, so reading the remaining parts as further tambor codes is the natural extension. It needs no new route and no new delimiter.

The second part has to be treated exactly as it is now. When it is absent, tamborCode stays an empty string and GetAccept still gets called with it; the existing comment spells this out for the shorter GET forms. I keep that by always placing the second part, or an empty string, at the head of the list. Whether an empty code means something to the plugin is a question for the plugin, and this work should not settle it by accident.

Parts after the second get a stricter reading. A trailing semicolon, as in "E1;T1;", produces an empty third part that is harmless today because it is ignored, and it must stay harmless, so blank extras are skipped. A repeated code is confirmed once, since a second confirmation of the same pair could well come back as an error and make a good request look failed. I do not trim the codes, because the second part is not trimmed now and two different rules in one segment would be confusing.

One odd input remains: "E1;;T2". The empty second part is passed on as it is today, and T2 follows it. The combined Message then starts with an empty label before the first colon, which looks strange but accurately reflects what was sent. Dropping the empty part in that one case would alter what the plugin receives for it now, so I leave it.

Failure handling needs the most thought. At present one try block covers resolving the plugin, calling it and serializing the result. If I simply loop inside it, an exception on the second code jumps to the outer catch and the caller gets a bare error, although the first code has already been confirmed. So the call for one code moves into its own method with its own catch, which logs the exception, writes the history row and returns an error response for that code only. The loop then carries on with the next one.

With the same "E1;T1;T2", suppose GetAccept throws with the message "timeout" for T2. The present lines never reach T2, so the caller sees only "Accepted". The new lines return an error response whose Message is "T1: Accepted; T2: timeout", and the history holds "Accepted(0)" for T1 and "timeout" for T2. The caller can see that only T2 needs another attempt.

The outer catch still has a job, because resolving the plugin through the container can fail before any code is tried, and serialization of the result also sits inside that block. There, as in the branch where no plugin type is found, the failure concerns the whole request. I write one history row per code in both places, so that every requested code leaves a trace. With a single code that is still one row, with the same text as before.

For the combined response I reuse one of the per-code response objects rather than building a fresh one. If any response has IsError set, the first such response is chosen; otherwise the first response is. Only its Message is replaced, so the ResponseCode and anything else the plugin filled in survive, and a failed request carries the code of its first failure. This assumes that the plugin hands out a new response object per call, which is probably so but worth checking: with one shared object all labels would show the last message. History rows are written before the merge, so they always hold the plugin's own text.

When there is only one code, the response goes back untouched, without the label in front of the message. Clients may well compare or display that text as it is, so prefixing it would be a needless break. The null result case also keeps its behaviour: it is replaced by an error response with "null obiekt", and the two history rows that the comment describes are still written, now for the code concerned.

The calls run one after another, in the order in which the codes are listed. Running them in parallel would need knowledge of whether the plugin and the logging tolerate it, and the outcome would be harder to read in the history. A long list makes the request correspondingly slower, though the length of the address limits how many codes fit. The history writes stay best effort, as their summary says, so a database problem cannot alter the combined answer.

A test should use a fake plugin that records its arguments. It should pin down that "E1;T1" gives one call and an unlabelled message, that "E1;T1;" and "E1;T1;T1" do the same, and that "E1;T1;T2" gives two calls in order with both labels. A further case should throw on the first code and check that the second is still confirmed, that IsError is set and that both outcomes appear. An empty segment should still lead to one call with empty codes. Each should run for both output forms, since the object and its JSON text must agree.

@@ -1,8 +1,10 @@
 /*
  * Confirms a PlantApps entry over GET. The id segment carries "deviceId;deviceName" and the
- * trailing path carries "entryCode;tamborCode". getPlugin splits both, calls GetAccept(entryCode,
- * tamborCode) on the first loaded IPlantAppsPlugin, and records the outcome in a database through
- * addMessageFromPlantAppsVelvet when a connection is available. Callers whose path contains
+ * trailing path carries "entryCode;tamborCode", optionally followed by further tambor codes, each
+ * separated by ';'. getPlugin splits both, calls GetAccept(entryCode, tamborCode) once per tambor
+ * code on the first loaded IPlantAppsPlugin, and records each outcome in a database through
+ * addMessageFromPlantAppsVelvet when a connection is available. The outcomes of several codes are
+ * merged into one response whose Message names every code. Callers whose path contains
  * "privovio" get the PlantAppsResponse object; others get it as a JSON string serialized by
  * Newtonsoft. Errors come back in the same shape with IsError set, rather than as an HTTP error
  * status.
@@ -93,7 +95,6 @@
             string deviceId = "";
             string deviceName = "";
             string entryCode = "";
-            string tamborCode = "";
 
             // Split always yields at least one element, so deviceId is assigned even for "" (it
             // stays ""). For example, "7;Press;x" gives deviceId "7" and deviceName "Press", and
@@ -104,13 +105,12 @@
             if (deviceTab.Length > 1)
                 deviceName = deviceTab[1];
 
-            // From Get() and Get(id), val2 is "", so entryCode and tamborCode stay "" and
-            // GetAccept receives empty codes.
+            // From Get() and Get(id), val2 is "", so entryCode stays "" and the only tambor code
+            // is "" as well; GetAccept then receives empty codes.
             string[] tamborTab = val2.Split(';');
             if (tamborTab.Length > 0)
                 entryCode = tamborTab[0];
-            if (tamborTab.Length > 1)
-                tamborCode = tamborTab[1];
+            string[] tamborCodes = getTamborCodes(tamborTab);
 
             // Takes the first entry in PluginsOnWork whose type implements IPlantAppsPlugin; the
             // null check below handles the case where none is found.
@@ -118,7 +118,8 @@
             if (currentPluginType == null)
             {
                 Logger.DefaultLogger.Log("PlantAppsAcceptController: brak referencji do pluginu");
-                addMessageFromPlantAppsVelvet(deviceId, deviceName, entryCode, tamborCode, "Brak referencji do pluginu");
+                foreach (string tamborCode in tamborCodes)
+                    addMessageFromPlantAppsVelvet(deviceId, deviceName, entryCode, tamborCode, "Brak referencji do pluginu");
                 PlantAppsResponse noPlugin = new PlantAppsResponse() { IsError = true, Message = "Brak referencji do pluginu." };
                 // The cast to object gives both branches of the conditional one type: either the
                 // response object or its JSON text.
@@ -128,18 +129,64 @@
             try
             {
                 var serv = (IPlantAppsPlugin)ContainerFactory.DIContainer.Resolve(currentPluginType);
+                // The codes are confirmed one after another, in the order given. A failure of one
+                // code is turned into an error response, so the remaining codes are still tried.
+                PlantAppsResponse[] responses = tamborCodes
+                    .Select(code => acceptTambor(serv, deviceId, deviceName, entryCode, code))
+                    .ToArray();
+                PlantAppsResponse result = combineResponses(tamborCodes, responses);
+
+                if (isPrivovio)
+                {
+                    return result;
+                }
+                else
+                {
+                    return JsonConvert.SerializeObject(result);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // The exception message is both recorded in the database and returned to the
+                // caller inside the response.
+                Logger.DefaultLogger.LogException(ex, "PlantAppsAcceptController");
+                foreach (string tamborCode in tamborCodes)
+                    addMessageFromPlantAppsVelvet(deviceId, deviceName, entryCode, tamborCode, ex.Message);
+                PlantAppsResponse errorResult = new PlantAppsResponse() { IsError = true, Message = ex.Message };
+                return isPrivovio ? (object)errorResult : JsonConvert.SerializeObject(errorResult);
+            }
+        }
+
+        /// <summary>
+        /// Lists the tambor codes to confirm. The second part of the path is always taken as it
+        /// is, or as "" when it is missing. Of the parts after it, blank and repeated ones are
+        /// skipped; for example, "E1;T1;;T2;T1" gives "T1" and "T2".
+        /// </summary>
+        private string[] getTamborCodes(string[] tamborTab)
+        {
+            string firstCode = tamborTab.Length > 1 ? tamborTab[1] : "";
+            return new[] { firstCode }
+                .Concat(tamborTab.Skip(2).Where(code => !string.IsNullOrWhiteSpace(code)))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Confirms one tambor code and records its outcome. Never throws for a failing plugin
+        /// call: the exception is logged, recorded and returned as an error response.
+        /// </summary>
+        private PlantAppsResponse acceptTambor(IPlantAppsPlugin serv, string deviceId, string deviceName, string entryCode, string tamborCode)
+        {
+            try
+            {
                 PlantAppsResponse result = serv.GetAccept(entryCode, tamborCode);
                 // A null plugin result is replaced by an error response and recorded, so the code
                 // below can read Message. On this path two history rows are written, one here and
                 // one below.
                 if (result == null)
                 {
-                    result = new PlantAppsResponse()
-                    {
-                        IsError = true,
-                        Message = "null obiekt"
-
-                    };
+                    result = new PlantAppsResponse() { IsError = true, Message = "null obiekt" };
                     addMessageFromPlantAppsVelvet(deviceId, deviceName, entryCode, tamborCode, "PlantAppsResponse = null");
                 }
 
@@ -149,26 +196,29 @@
                 // Every call that reaches this point is recorded with Message and ResponseCode;
                 // for example, Message "Accepted" with ResponseCode 0 is stored as "Accepted(0)".
                 addMessageFromPlantAppsVelvet(deviceId, deviceName, entryCode, tamborCode, $"{result.Message}({result.ResponseCode})");
-
-                if (isPrivovio)
-                {
-                    return result;
-                }
-                else
-                {
-                    return JsonConvert.SerializeObject(result);
-                }
-
+                return result;
             }
             catch (Exception ex)
             {
-                // The exception message is both recorded in the database and returned to the
-                // caller inside the response.
                 Logger.DefaultLogger.LogException(ex, "PlantAppsAcceptController");
                 addMessageFromPlantAppsVelvet(deviceId, deviceName, entryCode, tamborCode, ex.Message);
-                PlantAppsResponse errorResult = new PlantAppsResponse() { IsError = true, Message = ex.Message };
-                return isPrivovio ? (object)errorResult : JsonConvert.SerializeObject(errorResult);
-            }
+                return new PlantAppsResponse() { IsError = true, Message = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Merges the responses into one. A single response is returned unchanged. Otherwise the
+        /// first failed response is used, or the first one when none failed, and its Message is
+        /// replaced by the list of outcomes, for example "T1: Accepted; T2: Rejected".
+        /// </summary>
+        private PlantAppsResponse combineResponses(string[] tamborCodes, PlantAppsResponse[] responses)
+        {
+            if (responses.Length == 1)
+                return responses[0];
+
+            PlantAppsResponse combined = responses.FirstOrDefault(r => r.IsError) ?? responses[0];
+            combined.Message = string.Join("; ", tamborCodes.Zip(responses, (code, r) => $"{code}: {r.Message}"));
+            return combined;
         }
 
         /// <summary>
